Layout changes made in the form designer get lost when the designer is opened more than once before saving. After accepting the designer, opening it again from the form dialog starts from the form's original settings, apart from the field list, and accepting again overwrites the earlier work with them. The designer should always open with the settings the dialog currently holds, including unsaved ones. Fields that come back from the designer should also get the same repair as fields read when the dialog opens. Cancelling the designer must still change nothing.

The trouble sits in bDesigner_Click. It builds a working copy by parsing Form.AsString and then takes the settings of that copy with form.AsIni("settings"). Only the field list in those settings is refreshed from Fields. Everything else in them is whatever Form carries, and the handler never updates Form itself.

When the designer is accepted, the handler assigns dlgDesigner.Form.AsIni("settings") to Settings. From that moment Settings and Form disagree: Settings has the accepted result, Form still has the old values. Saving is fine at this point, because bSave_Click sends Settings.AsString. Opening the designer again is not fine, because it goes back to Form.

Take a form whose settings hold a value width=400, with two fields, title and body. The key is only an illustration, since I have not checked which settings the designer really writes. The user opens the designer, changes width to 600 and accepts. Settings now holds 600, while Form still holds 400.

Under the present lines a second opening parses Form, so the designer receives width=400 together with title and body. If the user only moves a field and accepts, Settings is replaced by a version with width=400, and a save sends 400. The 600 is gone without a message. Under the new lines the second opening copies Settings, the designer receives 600, and accepting it leaves 600 in place.

The field list hides the problem to some degree. Because it is rewritten from Fields on each opening, added and removed fields survive, and only the other settings fall back. Replacing Settings as a whole on acceptance only makes sense if the designer probably changes more than the fields, so I treat this as real loss and not a theoretical one.

The fix I want is to take the settings from Settings when the working copy is built. The rest of the form still comes from Form.AsString, so the id and the other entries reach the designer as they do today. I then put the refreshed settings into the copy with form.SetIni, which the handler already does.

I considered writing the accepted settings back into Form instead. That would also make the second opening correct, but Form is a public property, and a caller that cancels the dialog could then find unsaved settings in the object it passed in. Settings already is the place for unsaved work, so reading from it is the smaller and cleaner step.

The designer must not receive the Settings object itself. If it changed that object and the user then cancelled, the changes would stay behind. So I create a fresh Ini and assign its AsString from Settings.AsString, the same way the form copy is made. The current fields are written into that copy only, and the early return on dlgDesigner.Cancelled leaves Settings and Fields as they were.

A new form deserves a thought, because the management code opens this dialog with an empty Ini when a form is being created. Its settings are then probably empty too. Assigning the text of an empty Ini to a fresh one is what the handler already does with Form.AsString in that situation, so I prefer that route to the constructor that takes a string, which I would have to check with empty text.

There is a second gap in the same round trip. When the dialog opens, every field string is parsed and passed through FormFieldDialog.RepairField before it joins Fields. After the designer, the strings are parsed and added directly. A field that needs the repair therefore stays unrepaired in the list until the form is saved and opened again, although it came from the same kind of string.

For example, if the designer returns title and a newly placed field called note, the present lines add both as parsed, and any repair note needs is skipped. With the new lines both go through RepairField first. For fields that were already in order I expect no difference, since the same call is probably made on them each time a stored form is opened, but I should still check that repairing twice is harmless.

Since opening the dialog and returning from the designer should do the same thing, I put the reading into one private method, LoadFields. It clears Fields, walks the values of the "fields" entry in Settings and repairs each one before adding it. On opening, the clear meets a list that has just been created, so it has no effect there, and the order of the fields follows the order of the values in both cases.

Writing the list has the same duplication: bSave_Click and the designer handler each serialize Fields into a string list and call SetList. I move that into StoreFields, which takes the settings to write to. Saving passes Settings, so it still holds the current fields before the request goes out, even if that request fails. The designer passes its private copy. The stored format stays the same, because the calls are the same.

A test should accept the designer with a changed setting other than the field list, open it again and check that the changed value arrives, then accept once more and check what is saved. A second case should cancel the second opening and confirm that the first result is still what gets sent. A third should return a field needing repair and compare it with the same string loaded on opening. I leave the typed name and the global checkbox out of the working copy, because that is a separate question and nothing accepted in the designer is lost through it.

@@ -88,6 +88,72 @@
             // can't be edited until the form has been created.
             if (form["id"] == "") bACL.Enabled = false;
             Fields = new List<cydavia.WebserviceCaller.Ini>();
+            // Settings still holds what the form came with, so this reads the form's own fields.
+            LoadFields();
+
+            iName.Text = form["name"];
+            iGlobal.Checked = form.AsBool("global");
+            // RebuildFieldTable ends with SetButtons, so Save starts disabled when the name is
+            // empty or no fields were loaded.
+            RebuildFieldTable();
+        }
+
+        /// <summary>
+        /// Gets or sets if the dialog was cancelled without saving.
+        /// </summary>
+        public bool Cancelled { get; set; }
+
+        /// <summary>
+        /// Gets the form that is edited.
+        /// </summary>
+        public cydavia.WebserviceCaller.Ini Form { get; private set; }
+
+        /// <summary>
+        /// Gets the form settings.
+        /// </summary>
+        /// <remarks>
+        /// Starts as the "settings" entry of <see cref="Form"/> and is replaced whenever the
+        /// designer is accepted. Until the form is saved, this property and not the entry in
+        /// <see cref="Form"/> holds the current settings.
+        /// </remarks>
+        public cydavia.WebserviceCaller.Ini Settings { get; private set; }
+
+        /// <summary>
+        /// Gets the portal the form is part of.
+        /// </summary>
+        public cydavia.WebserviceCaller.Ini Portal { get; private set; }
+
+        /// <summary>
+        /// Gets the table that is edited with this form.
+        /// </summary>
+        public cydavia.WebserviceCaller.Ini Table { get; private set; }
+
+        /// <summary>
+        /// Gets the fields on the <see cref="Table"/>.
+        /// </summary>
+        public cydavia.WebserviceCaller.Ini TableFields { get; private set; }
+
+        /// <summary>
+        /// Gets the intended usage of this input form.
+        /// </summary>
+        /// <remarks>Only used if a new form is created.</remarks>
+        public string Usage { get; private set; }
+
+        /// <summary>
+        /// Gets the list of fields from the form setting.
+        /// </summary>
+        private List<cydavia.WebserviceCaller.Ini> Fields { get; set; }
+
+        /// <summary>
+        /// Refills the field list from the "fields" entry of the current settings.
+        /// </summary>
+        /// <remarks>
+        /// Used when the dialog opens and when the designer hands back new settings, so that the
+        /// fields are treated alike in both cases.
+        /// </remarks>
+        private void LoadFields()
+        {
+            Fields.Clear();
             // Each value of the "fields" sub-section is one serialized field definition, and the
             // order in which they are read becomes the order of the list.
             foreach (string s in Settings.AsIni("fields").Values)
@@ -98,54 +164,20 @@
                 FormFieldDialog.RepairField(i);
                 Fields.Add(i);
             }
-
-            iName.Text = form["name"];
-            iGlobal.Checked = form.AsBool("global");
-            // RebuildFieldTable ends with SetButtons, so Save starts disabled when the name is
-            // empty or no fields were loaded.
-            RebuildFieldTable();
-        }
-
-        /// <summary>
-        /// Gets or sets if the dialog was cancelled without saving.
-        /// </summary>
-        public bool Cancelled { get; set; }
-
-        /// <summary>
-        /// Gets the form that is edited.
-        /// </summary>
-        public cydavia.WebserviceCaller.Ini Form { get; private set; }
-
-        /// <summary>
-        /// Gets the form settings.
-        /// </summary>
-        public cydavia.WebserviceCaller.Ini Settings { get; private set; }
-
-        /// <summary>
-        /// Gets the portal the form is part of.
-        /// </summary>
-        public cydavia.WebserviceCaller.Ini Portal { get; private set; }
-
-        /// <summary>
-        /// Gets the table that is edited with this form.
-        /// </summary>
-        public cydavia.WebserviceCaller.Ini Table { get; private set; }
-
-        /// <summary>
-        /// Gets the fields on the <see cref="Table"/>.
-        /// </summary>
-        public cydavia.WebserviceCaller.Ini TableFields { get; private set; }
-
-        /// <summary>
-        /// Gets the intended usage of this input form.
-        /// </summary>
-        /// <remarks>Only used if a new form is created.</remarks>
-        public string Usage { get; private set; }
-
-        /// <summary>
-        /// Gets the list of fields from the form setting.
-        /// </summary>
-        private List<cydavia.WebserviceCaller.Ini> Fields { get; set; }
+        }
+
+        /// <summary>
+        /// Writes the field list into the "fields" entry of the given settings.
+        /// </summary>
+        /// <param name="settings">The settings that receive the serialized fields.</param>
+        private void StoreFields(cydavia.WebserviceCaller.Ini settings)
+        {
+            List<string> fields = new List<string>();
+            // The fields are serialized in list order, which LoadFields relies on.
+            foreach (cydavia.WebserviceCaller.Ini i in Fields)
+                fields.Add(i.AsString);
+            settings.SetList("fields", fields.ToArray());
+        }
 
         /// <summary>
         /// Sets if the buttons are enabled or disabled.
@@ -327,12 +359,9 @@
                 parameters["id"] = Form["id"];
             }
 
-            List<string> fields = new List<string>();
             // Fields is serialized into Settings in list order before the request, so Settings
             // holds the current fields even if the request then fails.
-            foreach (cydavia.WebserviceCaller.Ini i in Fields)
-                fields.Add(i.AsString);
-            Settings.SetList("fields", fields.ToArray());
+            StoreFields(Settings);
 
             parameters["settings"] = Settings.AsString;
 
@@ -412,16 +441,16 @@
         /// </summary>
         private void bDesigner_Click(object sender, EventArgs e)
         {
-            // The designer works on a separate Ini parsed from Form's string, with the current
-            // Fields written into its settings; Form itself stays unchanged, and the settings
-            // other than the field list come from Form, not from Settings.
+            // The designer works on a separate Ini parsed from Form's string; Form itself stays
+            // unchanged.
             cydavia.WebserviceCaller.Ini form = new cydavia.WebserviceCaller.Ini();
             form.AsString = Form.AsString;
-            cydavia.WebserviceCaller.Ini settings = form.AsIni("settings");
-            List<string> fields = new List<string>();
-            foreach (cydavia.WebserviceCaller.Ini i in Fields)
-                fields.Add(i.AsString);
-            settings.SetList("fields", fields.ToArray());
+            // The settings come from Settings, not from Form, because Form does not know what an
+            // earlier, still unsaved designer session has changed. They are copied, so that a
+            // cancelled designer can't alter Settings.
+            cydavia.WebserviceCaller.Ini settings = new cydavia.WebserviceCaller.Ini();
+            settings.AsString = Settings.AsString;
+            StoreFields(settings);
             form.SetIni("settings", settings);
 
             using (FormDesignDialog dlgDesigner = new FormDesignDialog(form, new cydavia.WebserviceCaller.Ini(), Table, TableFields, Portal, true))
@@ -434,12 +463,10 @@
                 Settings = dlgDesigner.Form.AsIni("settings");
             }
 
-            // Fields is refilled from the new settings, which discards the old entries that the
-            // list items referred to; the rebuild below replaces those items.
-            Fields.Clear();
-            // Fields are rebuilt from the designer's settings, without the repair done in the
-            // constructor.
-            foreach (string s in Settings.AsIni("fields").Values) Fields.Add(new cydavia.WebserviceCaller.Ini(s));
+            // Fields is refilled from the new settings, with the same repair as on opening. This
+            // discards the old entries that the list items referred to; the rebuild below
+            // replaces those items.
+            LoadFields();
             RebuildFieldTable();
         }
 
